The test helpers can only answer message boxes. When an action opens one of the program's own dialogs, a test has no clean way to fill in its fields and press its buttons. Pointing a message-box answer at such a form fails with a confusing assertion about null text. A control declared privately on a base form cannot be reached at all, and a misspelt or mistyped control name ends in a bare null-reference or cast error. Tests should be able to step through the program's own dialogs as a person would. Every failure should say which window and which control was at fault.

Right now the helpers assume that every modal window a test meets is a message box. Cevapla takes a queue of steps, and a timer hands each visible modal form to the next one. The only ready-made step is Yanitla, which reads the message box's text through MesajMetni and sets a DialogResult. MesajMetni reads a private field named msgbox_text and returns null through its null-conditional when the form has no such field. That is exactly what happens with any form the program defines itself.

So if a test expects a message box but the program opens its own dialog, Yanitla calls Assert.Contains with a null actual string. The failure reads as a text mismatch, not as "wrong window". The unexpected-window message in Cevapla is also thin for such forms. It prints "Beklenmeyen pencere: " followed by the form's Text and then the null message text. For a hypothetical dialog titled "Kayıt", that is "Beklenmeyen pencere: Kayıt ", which does not say which form class opened.

The second gap is in Alan<T>. It calls form.GetType().GetField(ad, NonPublic | Instance). Reflection does not return private fields declared on base types that way. Designer-generated controls are private fields of the class that declares them. A dialog that inherits its buttons or edit boxes from a shared base form therefore yields null from GetField, and the chained GetValue throws a NullReferenceException with no name in it. A misspelt name fails the same way. A field of the wrong type, say asking for a SimpleButton when the field is a label, fails with an InvalidCastException that also names neither the form nor the field.

I want three capabilities. Alan<T> should find a field anywhere in the form's type hierarchy and fail with the form type and field name when it cannot. There should be a way to type into a dialog's field. And there should be steps for Cevapla that target the program's own dialogs: one that checks the dialog's type and hands the typed form to the test, and one that simply presses a named button.

For the lookup, I walk from form.GetType() up through BaseType. At each level I ask with DeclaredOnly added, so the most derived declaration of a name wins. That matches what the current single call finds for fields visible from the derived type, and it additionally reaches private base fields. A field whose value is null still comes back as null, as today, so nothing that reads a not-yet-created control changes. Only a non-null value of the wrong type now throws an exception naming the form, the field, the wanted type and the actual type. A missing field throws one naming the form and the field. Take a dialog that inherits a private SimpleButton btnTamam from a base form. Today Tikla(dialog, "btnTamam") dies with a NullReferenceException inside Alan. With the new lookup it finds the base field and clicks it.

Typing goes through a small Yaz helper. It fetches the field as a Control, asserts that it is enabled (a person cannot type into a disabled box), and sets Text. I use Control rather than a particular DevExpress editor class. Control is plain WinForms, whatever editor types the program uses all derive from it, and so the helper does not depend on which editor class a dialog happens to use.

For the steps, the obvious alternative is to let tests write raw Action<Form> lambdas that cast the form themselves. That already works in principle, but a wrong cast again produces an anonymous InvalidCastException inside the callback. Pencere<T> instead checks the form with an as-cast. When the dialog is not a T, it throws an exception saying which type was expected and describing the window that actually opened. That exception lands in Cevapla's catch, which records it, cancels the dialog and rethrows after eylem returns, exactly as for any other failed step. Bas is a one-line step that calls Tikla on the dialog. It covers the common "just press OK" case without a lambda.

So that every failure describes a window the same way, I add a private Tanim helper. It gives the form's type name, its Text and its message-box text. Cevapla's unexpected-window message and the two new type checks use it. The hypothetical "Kayıt" dialog then reports as its class name followed by "Kayıt", while a message box still shows its text as before, now prefixed by its type name. This changes only the wording of a failure message, not whether a test passes.

Yanitla gets a matching guard. If MesajMetni returns null, the window is not a message box, and the step throws "Mesaj kutusu beklenirken açılan pencere:" followed by the description, instead of handing null to Assert.Contains. When the text is present, the assertion and the DialogResult assignment are the same as before. Every test that answers real message boxes behaves identically.

One design point matters for sequences. A step that presses OK on a dialog whose handler rejects the input and shows a message box keeps its dialog open. The nested message box is modal, so the timer picks it up while the step's click is still running. When it closes, the original dialog is still visible and the next step receives it again. I deliberately do not make a step fail when its dialog stays open, because "fill in a bad value, answer the error, fill in a good value" is a legitimate sequence. I also update the Cevapla summary so it says that steps can target the program's own forms as well as message boxes.

Tests should pin down several things. A dialog field declared privately on a base form is reachable through Alan and Tikla. A misspelt field name fails with a message containing that name. Pencere<T> against a message box fails and names the expected type. Yanitla against a program dialog fails with the new message instead of a null-text mismatch. Yaz followed by Bas completes a dialog and leaves the queue empty for Cevapla's final Assert.Empty.

@@ -28,7 +28,19 @@
 
         public static T Alan<T>(object form, string ad)
         {
-            return (T)form.GetType().GetField(ad, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Designer fields are private to the class that declares them, so a control that a base
+            // form declares is found only on that base type.
+            for (var tur = form.GetType(); tur != null; tur = tur.BaseType)
+            {
+                var alan = tur.GetField(ad, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (alan == null)
+                    continue;
+                var deger = alan.GetValue(form);
+                if (deger != null && !(deger is T))
+                    throw new Exception($"{form.GetType().Name}.{ad} bir {typeof(T).Name} değil: {deger.GetType().Name}");
+                return (T)deger;
+            }
+            throw new Exception($"{form.GetType().Name} formunda {ad} alanı yok");
         }
 
         public static void Tikla(object form, string buton)
@@ -36,9 +48,18 @@
             Alan<SimpleButton>(form, buton).PerformClick();
         }
 
+        /// <summary>Types metin into one of the form's fields, as a person filling it in would.</summary>
+        public static void Yaz(object form, string alan, string metin)
+        {
+            var kutu = Alan<Control>(form, alan);
+            Assert.True(kutu.Enabled, $"{form.GetType().Name}.{alan} kapalı, yazılamaz");
+            kutu.Text = metin;
+        }
+
         /// <summary>
         /// Runs eylem while each modal dialog that opens (under Mono a MessageBox too is one of
         /// Application.OpenForms) goes to the next step; a dialog no step waits for fails the test.
+        /// A step answers a message box (Yanitla) or one of the program's own forms (Pencere, Bas).
         /// </summary>
         public static void Cevapla(Action eylem, params Action<Form>[] adimlar)
         {
@@ -60,7 +81,7 @@
                         try
                         {
                             if (hata != null || kuyruk.Count == 0)
-                                throw hata ?? new Exception($"Beklenmeyen pencere: {form.Text} {MesajMetni(form)}");
+                                throw hata ?? new Exception($"Beklenmeyen pencere: {Tanim(form)}");
                             kuyruk.Dequeue()(form);
                         }
                         catch (Exception ex)
@@ -84,13 +105,40 @@
             return (string)mesaj.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(mesaj);
         }
 
+        /// <summary>The window as a failure message names it.</summary>
+        private static string Tanim(Form pencere)
+        {
+            return $"{pencere.GetType().Name} {pencere.Text} {MesajMetni(pencere)}";
+        }
+
         public static Action<Form> Yanitla(DialogResult yanit, string beklenenMetin)
         {
             return mesaj =>
             {
-                Assert.Contains(beklenenMetin, MesajMetni(mesaj));
+                var metin = MesajMetni(mesaj);
+                if (metin == null)
+                    throw new Exception($"Mesaj kutusu beklenirken açılan pencere: {Tanim(mesaj)}");
+                Assert.Contains(beklenenMetin, metin);
                 mesaj.DialogResult = yanit;
             };
+        }
+
+        /// <summary>A step for one of the program's own dialogs: checks that it is a T and hands it to adim.</summary>
+        public static Action<Form> Pencere<T>(Action<T> adim) where T : Form
+        {
+            return form =>
+            {
+                var pencere = form as T;
+                if (pencere == null)
+                    throw new Exception($"{typeof(T).Name} beklenirken açılan pencere: {Tanim(form)}");
+                adim(pencere);
+            };
+        }
+
+        /// <summary>A step that presses one of the dialog's buttons.</summary>
+        public static Action<Form> Bas(string buton)
+        {
+            return pencere => Tikla(pencere, buton);
         }
 
         /// <summary>The grid's rows as the person reads them.</summary>
